Stopping the meter manager is not reliable when the disable commands cannot be delivered. If the tunnel cannot send conversions, or a send fails partway, the stored subscriptions stay in place and the refresh timer is left alive. Stopping should always empty the subscriptions and end the timer, whatever happens to the commands. A send failure should still reach the caller as it does now.

Stop does two jobs in sequence. When the reason includes the StopMeterCmd bit it sends disable commands, and after that it clears _meters, _audioPresence and _gatingPresence and calls StopTimer. The second job is the one that must always happen, yet it depends on the first one finishing. If the cast to IConversionDataTunnel gives null, the bare return leaves the whole method, and the comment above it even says that the lists and the timer stay as they are. If SendCommandToDevice_S throws, control leaves before the first Clear as well.

The null case is not far-fetched. GRHandler builds the manager with `_conversionDT as DataTunnel`, so a failed cast there hands over null, and the cast in Stop then yields null too. What follows is an object that was told to stop but still holds its subscriptions and a live timer. That timer probably keeps doing its periodic work for a device nobody is interested in, and leftover entries would probably be picked up again by later requests.

I want the cleanup in a finally block, with the sending moved into a private method that takes the reason. The return on an unusable tunnel then only ends the sending, and Stop carries on to the cleanup. Simply inverting the null check would cover that case but not a throwing send. Clearing the lists first would cover both, but the commands are built from those lists, so nothing would be left to disable. Catching the exception would hide a failure that callers see today, so I let it pass through. The order inside the cleanup stays as it is: the three Clear calls, then StopTimer.

Take three stored meters, a running timer, a reason with the StopMeterCmd bit and a tunnel whose cast gives null. Under the present lines Stop returns early, _meters still holds three entries and StopTimer is never reached. Under the new lines no command goes out either, but _meters ends up with zero entries and StopTimer runs. Now take two stored gate entries and a tunnel that throws while sending the gating command. Today the exception leaves Stop with both entries still in _gatingPresence. Afterwards the same exception reaches the caller, but the list is empty and the timer is stopped.

A reason without the StopMeterCmd bit skips the sending and goes straight to the cleanup, both now and afterwards. When every send succeeds, the commands still go out before the lists are emptied. A failed send still prevents the commands after it from going out, and I leave that alone, because retrying or continuing is a separate decision. The comment at the null check has to change, since it describes the early exit as leaving everything in place. Tests should pin down the unusable tunnel and the throwing send, checking in both that the lists are empty and the timer is gone, and in the second that the exception still surfaces.

@@ -161,6 +161,28 @@
                 _logger.Info("[GRMeterManager][Stop]");
             }
 
+            try
+            {
+                SendStopCommands(reason);
+            }
+            finally
+            {
+                // The lists are emptied only after the disable commands are built from them, but
+                // always, even when a send throws; the exception still reaches the caller.
+                _meters.Clear();
+                _audioPresence.Clear();
+                _gatingPresence.Clear();
+
+                StopTimer();
+            }
+        }
+
+        /// <summary>
+        /// Sends disable commands for every stored subscription when the reason asks for them. It
+        /// leaves the lists and the timer to Stop.
+        /// </summary>
+        private void SendStopCommands(EStopMeterTypes reason)
+        {
             // A bitwise test: any reason that has the StopMeterCmd bit set, alone or combined with
             // other bits, sends disable commands for every stored subscription.
             if ((EStopMeterTypes.StopMeterCmd & reason) > 0)
@@ -173,8 +195,8 @@
 
                 var conversionDatatunnel = _commandConsumer as IConversionDataTunnel;
 
-                // When the tunnel cannot send conversions, the method returns here, leaving the
-                // lists and the timer as they are.
+                // When the tunnel cannot send conversions, no disable commands go out; Stop still
+                // clears the lists and stops the timer.
                 if (conversionDatatunnel == null )
                 {
                     return;
@@ -202,15 +224,6 @@
                     conversionDatatunnel.SendCommandToDevice_S(_connectString, DataTunnelCommon.EDataType.Command, gatingCmd.GetPacketData());
                 }
             }
-
-
-            // The lists are emptied after the disable commands are built, because those commands
-            // are made from their contents.
-            _meters.Clear();
-            _audioPresence.Clear();
-            _gatingPresence.Clear();
-
-            StopTimer();
         }
 
         /// <summary>
